Signing in should keep the stored user's ObjectId only when it really is the same user again. Today the login name alone decides. An account with the same name on a different server inherits the previous user's ObjectId, while a user renamed on the same server gets a new one. Recognise a user by server and user id. Use the login name only when an id is missing. A server that merely moves between http and https on default ports is still the same server. Anything tied to the ObjectId should follow the right person.

HandleLogin stores the signed-in user as a single RUser row, and its summary promises that a new login of the same user keeps the row's ObjectId. To honour that, it looks through the existing rows before clearing them, takes the ObjectId of the first match and puts it into the new row. If nothing matches, a fresh Guid is used. The promise depends entirely on what counts as a match, and at present that is one comparison: the row's LoginName equals Data.LoginName.

A login name is not an identity in this data. It is chosen per server, so two installations can both have an account with the same name that belong to different people. It is probably also something an administrator can edit, while the numeric id in the reply is the server's own key for the account. The row already carries both facts that identify a user properly, Id and Url, yet the lookup consults neither. The error therefore goes both ways: some different users are taken for one, and one user can be taken for two.

Take a stored row with Id 7, LoginName "desk1" and the Url of a first server. Now someone signs in to a second server and the reply holds id 42 and loginName "desk1". The present comparison is "desk1" == "desk1", which is true, so the new row for user 42 carries the ObjectId of user 7. With the server compared first, the hosts differ, the lookup finds nothing and a new Guid is made.

The other direction starts from the same row. The account is renamed on the first server, and the next reply holds id 7 and loginName "desk2". Today "desk1" == "desk2" is false, so the same person gets a new ObjectId and whatever was keyed by the old one is probably orphaned. Once the host matches and the ids are compared, 7 equals 7 and the ObjectId stays. The new row still stores "desk2" as its LoginName, because the rest of the row is filled from the reply as before.

I considered simply adding the id to the existing comparison, so that name and id must both match. That does not help the renamed user, and it still confuses two servers that happen to hand out the same small id to the same common name. Small integers collide easily between installations, so the id means something only together with the server. The server check has to come first and the id second, with the name out of the normal decision altogether.

Comparing servers needs some care. The simplest test would be whether the stored Url equals serverUri.ToString(), but the Url includes the scheme. A server that moves from http to https would then look like a new one, and its users would lose an ObjectId that today's name comparison lets them keep. I do not want to introduce that regression, so I compare the hosts without regard to case and let two default ports count as equal even when the schemes differ.

Explicit ports still matter, because two installations can run side by side on one machine. If one address uses port 8080 and the other 8081, the hosts match, neither port is the default, and 8080 is not 8081, so they are separate servers. An address on the default https port and one on 8443 are separate too. Someone who moves a server to an unusual port does get a new ObjectId at the next login, and I accept that because nothing in the address tells the two situations apart.

A missing id needs a decision. Id is a plain int, so a reply without one deserialises to 0, and a row saved from such a reply holds 0 as well. Treating 0 as a real id would make all such users on a server the same person. When either side is 0 I fall back to the login name, within the same server, which is as close to the present behaviour as the new rule allows. When both ids are there, the name has no say, so an account that is deleted and created again under its old name with a new id counts as a new user.

A row whose Url cannot be read as an absolute address is treated as belonging to another server. This method always writes serverUri.ToString() into Url, so such a row should not normally arise, and guessing from the name would bring the old confusion back. The stored format does not change: the same fields get the same values, and only the choice of ObjectId differs. Rows already saved take part in the new comparison without any migration.

The lookup calls ToList() before it filters, so the predicate runs in memory and can call ordinary methods; it does not have to be translated into a database query. That lets me split the question in two. Whether two addresses mean one server belongs beside HandleLogin, and whether a row and a reply mean one account belongs with the reply's data. RequestManager deserialises the response content into LoginResponse, and methods on these classes do not affect that. The summary should also say what "same user" means, since that vagueness is where the trouble sits.

Tests should pin the ObjectId after two consecutive logins. It must stay for the same server and id with a changed name, and for http followed by https on default ports. It must change for the same name on another host, for the same host with different explicit ports, and for a different id under the same name. One more pair should cover a reply without an id: the ObjectId stays when the name matches on the same server and changes when it does not.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Stores the signed-in user as the one RUser row; serverUri (scheme and host of the
-        /// reply) becomes its Url. A new login of the same user keeps the row's ObjectId.
+        /// reply) becomes its Url. A new login of the same user keeps the row's ObjectId. The same
+        /// user means the same user id on the same server: a changed login name keeps the
+        /// ObjectId, an equal login name on another server gets a new one.
         /// </summary>
         /// <returns>false when the reply holds no user token or the user could not be stored</returns>
         public bool HandleLogin(Uri serverUri)
@@ -47,7 +49,8 @@
                 realm.Write(() =>
                 {
                     var objectId = realm.All<RUser>().ToList()
-                        .FirstOrDefault(u => u.LoginName == Data.LoginName)?.ObjectId;
+                        .FirstOrDefault(u => IsSameServer(u.Url, serverUri) && Data.IsSameUser(u))
+                        ?.ObjectId;
                     realm.RemoveAll<RUser>();
                     realm.Add(new RUser
                     {
@@ -57,6 +60,7 @@
                         FirstName = Data.FirstName,
                         LastName = Data.LastName,
                         Token = Data.Token,
+                        // the next login compares its server with this one, see IsSameServer
                         Url = serverUri.ToString(),
                         PtaEffective = Data.PtaEffective,
                         Role = Data.Role,
@@ -73,11 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Url of a stored row means the server of this reply. A server that
+        /// moved between http and https on the default ports is still the same one; different
+        /// explicit ports on one host are different servers.
+        /// </summary>
+        /// <returns>false also when the stored Url is no absolute address</returns>
+        private static bool IsSameServer(string storedUrl, Uri serverUri)
+        {
+            Uri storedUri;
+            if (!Uri.TryCreate(storedUrl, UriKind.Absolute, out storedUri))
+            {
+                return false;
+            }
+
+            if (!string.Equals(storedUri.Host, serverUri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (storedUri.IsDefaultPort && serverUri.IsDefaultPort)
+            {
+                return true;
+            }
+
+            return storedUri.Port == serverUri.Port;
+        }
+
         public class LoginData
         {
             [JsonProperty("id")]
             public int Id { get; set; }
 
+            /// <summary>
+            /// Unique on one server only, and it can change there while the id stays.
+            /// </summary>
             [JsonProperty("loginName")]
             public string LoginName { get; set; }
 
@@ -101,6 +135,21 @@
 
             [JsonProperty("passwordPolicyGroup")]
             public string PasswordPolicyGroup { get; set; }
+
+            /// <summary>
+            /// Tells whether a row stored for the same server belongs to the user of this reply.
+            /// The id decides; the login name is used only when the row or the reply has no id.
+            /// </summary>
+            internal bool IsSameUser(RUser stored)
+            {
+                // a reply without "id" leaves 0 here and in the row stored from it
+                if (Id == 0 || stored.Id == 0)
+                {
+                    return stored.LoginName == LoginName;
+                }
+
+                return stored.Id == Id;
+            }
         }
     }
 }
